A purchase tip never draws attention to itself when it starts offering something new. In list mode, after one entry is bought the tip quietly switches to the next unbought one, and the guide only appears if some other code calls showGuide. Designers want an opt-in setting that brings up the guide automatically whenever the tip begins offering a different item, with the usual five-second timeout. When the tip hides because everything is bought, the guide should go away too instead of staying on screen. Tips without the setting should behave exactly as today.

showNewBuyTips has two modes. Mode 0 walks items, selecting each through ggod.setThisShopItem and asking isShopItemBought, and stops at the first unbought entry. Mode 1 checks only sItem. Each mode has its own copy of the same decision. If everything is bought, the object is deactivated with SetActiveRecursively(false). Otherwise the attached ShopItemSimple is filled with the item and the object is activated. The guide is a separate thing. showGuide turns it on and stamps TimeCount with realtimeSinceStartup, and Update hides it once more than five seconds have passed. Nothing in showNewBuyTips touches the guide, so a change in the offered item can only be pointed out if outside code calls showGuide at the right moment.

The tip also does not remember what it offered last time. A caller that wants to react to a new offer would have to redo the bought-walk itself. That logic belongs here, next to the walk.

There is a second gap in how the two displays interact. Update only runs while this object is active. If the guide is up when the tip is deactivated because everything was bought, the timer stops ticking. A guide that lives outside the tip's hierarchy then stays visible, and showingGuide stays true. Any code that hides the tip while the guide is up should hide the guide as well.

I want an opt-in flag that designers set on the component. It stays off by default, because the tip is added in code with Add<NewBuyTips>() and probably has no guide assigned. With the flag off, the behaviour has to be identical to today. GameGod calls showNewBuyTips(0) and showNewBuyTips(1) on its newBTPS, and both calls must keep doing what they do now.

To detect a new offer, the component needs to remember the item it offered last, as a private string. An item counts as new when it differs from that string. The string resets to null when the tip hides. That makes the very first appearance a new offer, and also any appearance after the tip was hidden. Comparing strings with != compares values in C#, so calling showNewBuyTips(0) repeatedly while the same entry is unbought does not re-trigger the guide.

The two duplicated branches are where the new behaviour has to go. Instead of adding the same guide logic twice, I fold each branch into two private helpers, one that offers an item and one that retires the tip, and both modes call them. The offer helper keeps the existing early return when no ShopItemSimple is attached, so the active state stays untouched in that case as before. In mode 0 that return used to exit showNewBuyTips directly. Now it returns from the helper, and execution reaches `if (type != 1) return;`, which exits for type 0 anyway. The result is the same.

Order inside the offer helper matters. The guide should be shown only after gameObject.SetActiveRecursively(true), so that Update is running and can time it out. On a new offer I call hideGuide and then showGuide. showGuide returns early while a guide is already up, so calling it alone would keep the old timestamp and cut the new item's guide short. hideGuide is a no-op when nothing is showing, so the pair simply restarts the five-second window. I also require guide to be non-null before doing this, so a tip with the flag on but no guide assigned does not throw. In the retire helper, hideGuide is safe even without a guide: showingGuide can only become true through showGuide, which needs the guide.

Here is an example with items holding two names, A bought and B not. Today every call to showNewBuyTips(0) sets ShopItemSimple to B, activates the tip, and leaves the guide alone. With the flag on, the first call does the same and also brings up the guide for five seconds, because the remembered item was null. A second identical call leaves the guide alone because B is unchanged. Once B is bought, index equals itemCount, so the tip is deactivated, the remembered item is cleared, and a guide still on screen is hidden rather than left without a timer. With the flag off, all three calls behave as they do now.

One edge case: if the same component were driven alternately in mode 0 and mode 1, the remembered item would flip between items[index] and sItem, and every call would count as new. GameGod probably uses each mode in a different situation, so I accept this and leave it documented by the field comment. The header comment needs a line about the flag. The comment about a missing ShopItemSimple moves into the helper so it stays true.

A test should pin down four things. The guide appears on the first offer with the flag on. It does not reappear on a repeated call with the same unbought item. It reappears, with a fresh timestamp, when the offered item changes. It is hidden when the tip retires. With the flag off, the guide state never changes from any showNewBuyTips call.

@@ -2,7 +2,8 @@
  * Shows or hides this object as a purchase tip, using GameGod's shop state. Mode 0 offers the
  * first unbought entry of items through the attached ShopItemSimple, and mode 1 checks only sItem.
  * The object is hidden once the chosen item or list is fully bought. showGuide and Update time a
- * separate guide display.
+ * separate guide display; with guideOnNewOffer set, the guide is also shown whenever the tip starts
+ * offering a different item and hidden when the tip is hidden.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
     private bool showingGuide;
     public GameObject guide;
     private float TimeCount;
+    // When set, the guide is shown each time the tip starts offering an item it was not
+    // offering before, and hidden again when the tip is hidden because everything is bought.
+    public bool guideOnNewOffer;
+    // The item the tip currently offers, or null while the tip is hidden or not yet shown.
+    private string offeredItem;
 
     public NewBuyTips()
     {
@@ -48,34 +54,17 @@
             // Here index equals itemCount only when every item is bought; with three bought items,
             // index ends at 3.
             if (index == itemCount)
-            {
-                gameObject.SetActiveRecursively(false);
-            }
+                retireTip();
             else
-            {
-                ShopItemSimple component = (ShopItemSimple) GetComponent(typeof (ShopItemSimple));
-                // Without a ShopItemSimple, the object's active state is left unchanged.
-                if (component == null)
-                    return;
-                component.SetShopItemInfo(items[index]);
-                gameObject.SetActiveRecursively(true);
-            }
+                offerItem(items[index]);
         }
         if (type != 1)
             return;
         ggod.setThisShopItem(sItem);
         if (ggod.isShopItemBought())
-        {
-            gameObject.SetActiveRecursively(false);
-        }
+            retireTip();
         else
-        {
-            ShopItemSimple component = (ShopItemSimple) GetComponent(typeof (ShopItemSimple));
-            if (component == null)
-                return;
-            component.SetShopItemInfo(sItem);
-            gameObject.SetActiveRecursively(true);
-        }
+            offerItem(sItem);
     }
 
     public virtual void Update()
@@ -105,6 +94,36 @@
         showingGuide = false;
     }
 
+    // Fills the attached ShopItemSimple with item and shows the tip. Without a ShopItemSimple,
+    // the object's active state is left unchanged.
+    private void offerItem(string item)
+    {
+        ShopItemSimple component = (ShopItemSimple) GetComponent(typeof (ShopItemSimple));
+        if (component == null)
+            return;
+        component.SetShopItemInfo(item);
+        gameObject.SetActiveRecursively(true);
+        bool isNewOffer = offeredItem != item;
+        offeredItem = item;
+        // The tip is active again here, so Update can time the guide out; hiding first restarts
+        // the timer when a guide for an earlier item is still up.
+        if (guideOnNewOffer && isNewOffer && guide != null)
+        {
+            hideGuide();
+            showGuide();
+        }
+    }
+
+    // Hides the tip once everything it could offer is bought.
+    private void retireTip()
+    {
+        gameObject.SetActiveRecursively(false);
+        offeredItem = null;
+        // An inactive tip gets no Update calls, so a guide left up here would never time out.
+        if (guideOnNewOffer)
+            hideGuide();
+    }
+
     public virtual void Main()
     {
     }
